Inserting several objects into a sequence flow can end half done. If the start or end ID matches none of the objects, they are still moved into the flow's container while the flow itself stays untouched. The same can happen with valid IDs when the caller passes another container's own object collection, because that collection empties during the move. An insertion should either complete fully or change nothing, so that a microflow never ends up with unconnected objects.

The insertion has two halves: move the objects into the container of the flow's origin, then rewire the flow through the start and end objects. Today the move comes first, and only afterwards are the start and end objects looked up by ID. If either lookup gives null, the method returns. By then the objects have already left their old container, so the early return leaves them in the new one with nothing leading to them. The comment above the check even states this outcome, but it is not a useful result for anyone.

The second weakness is what the lookups read. The loop deliberately runs over a copy, because moving objects may change the sequence it came from. The two lookups, however, go back to `microflowObjects` itself after the move. If that parameter is the live collection of the container the objects come from, which its `ICollection<IMicroflowObject>` type probably allows, `RemoveMicroflowObject` has drained it by then. Perfectly valid IDs are then not found, and the method takes the same silent exit.

Take a source container holding A and B, with its live collection passed in, A as start and B as end. At present both are moved, the collection is then empty, both lookups give null, and the flow still runs straight from origin to destination past two stranded objects. With the lookups done first on a copy, A and B are found, both are moved, the flow is redirected to A, and a new flow leads from B to the original destination. Now take a separate list of A and B with an end ID that belongs to neither. At present both objects move and no flow changes; afterwards the method returns before the loop and A and B stay where they were.

So I take one copy of the parameter up front, resolve both ends from it, return if either is missing, and only then move anything. Keeping the present order and moving the objects back on failure would also be possible, but it means remembering each previous container, and removal may have effects that adding does not undo. Throwing for an unknown ID would be stricter, yet callers may rely on the quiet return, so I keep that.

The loop still casts the whole list before the first move, so an object that is not a `MicroflowObject` fails before anything has changed. One small difference follows: if such an object comes together with an unknown ID, the method now returns quietly instead of failing on the cast. Objects already in the origin's container are still skipped. The single-object variant passes the object's own ID for both ends, so it should behave as before.

Tests should pin down three cases: a live collection from another container is fully spliced in, an unknown start ID or end ID leaves both containers and the flow alone, and an ordinary list with valid IDs gives the same wiring as today. The header comment also has to state the new order, since it currently says the move comes first.

@@ -1,8 +1,9 @@
 /*
- * Splices microflow objects into an existing sequence flow. The objects are first moved into the
- * container of the flow's origin. The existing flow is then redirected to end at the start object,
- * and a new flow is added from the end object to the flow's original destination. The
- * single-object variant passes the same object's ID as both start and end.
+ * Splices microflow objects into an existing sequence flow. The start and end objects are looked up
+ * first; if either is missing, nothing is changed. The objects are then moved into the container of
+ * the flow's origin. The existing flow is redirected to end at the start object, and a new flow is
+ * added from the end object to the flow's original destination. The single-object variant passes
+ * the same object's ID as both start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,25 @@
 		public static void InsertObjectsIntoFlow(this SequenceFlow sequenceFlow, ICollection<IMicroflowObject> microflowObjects, int incomingConnectionIndex, int outgoingConnectionIndex, Guid startObjectId, Guid endObjectId)
 		{
 			var container = sequenceFlow.Origin.Container;
+			// Everything below works on a copy: the caller may pass the live collection of another
+			// container, which shrinks as the objects are moved out of it.
+			List<IMicroflowObject> objectsToInsert = microflowObjects.ToList();
+			// Both ends are looked up before anything is moved. If either ID is not among the
+			// objects, the objects and the flow are all left as they were.
+			IMicroflowObject firstMicroflowObject = objectsToInsert.FirstOrDefault(obj => obj.ID == startObjectId);
+			IMicroflowObject lastMicroflowObject = objectsToInsert.FirstOrDefault(obj => obj.ID == endObjectId);
+			if (firstMicroflowObject == null || lastMicroflowObject == null)
+			{
+				return;
+			}
+
 			// Objects already in the origin's container are skipped; all others are removed from
-			// their current container, if any, before being added. ToList copies the objects
-			// first, so moving them cannot change the sequence being looped over.
-			foreach (MicroflowObject microflowObject in microflowObjects.Cast<MicroflowObject>().ToList().ReadOnly().Where(microflowObject => !container.Objects.Contains(microflowObject)))
+			// their current container, if any, before being added. ToList casts every object
+			// first, so one of another type fails before any has been moved.
+			foreach (MicroflowObject microflowObject in objectsToInsert.Cast<MicroflowObject>().ToList().ReadOnly().Where(microflowObject => !container.Objects.Contains(microflowObject)))
 			{
 				microflowObject.Container?.RemoveMicroflowObject(microflowObject);
 				container.AddMicroflowObject(microflowObject);
-			}
-			IMicroflowObject firstMicroflowObject = microflowObjects.FirstOrDefault(obj => obj.ID == startObjectId);
-			IMicroflowObject lastMicroflowObject = microflowObjects.FirstOrDefault(obj => obj.ID == endObjectId);
-			// If either ID is not among the objects, the objects stay moved but both flows are
-			// left as they were.
-			if (firstMicroflowObject == null || lastMicroflowObject == null)
-			{
-				return;
 			}
 
 			// The destination and its connection index are saved before SetDestination overwrites
